The list of child links by parent nature often leaves the parent blank although one is known. When both parents carry the nature but the first has no person record, the row shows no parent and sorts among the nameless, even though the second parent qualifies. Such a row should show the second parent.

Rows whose sort name is equal also come in no useful order. Links of one parent, or of one child, should stay together even among namesakes, and read alphabetically by the other person's name, whichever direction the main sort runs. Keep one row per link.

The by-nature view shows one parent per link, and the join in From decides which. Its CASE looks only at Nature1: when that equals the requested nature, the join goes to r.Person1ID, and in every other case to r.Person2ID. Nothing there asks whether the first person exists. The LEFT JOIN then quietly yields nulls for the parent's id and name, and the row goes out with an empty parent.

That matters when both natures on the link are the same and only the second parent is recorded. Take nature 2 and a link 7 with Nature1 = 2, Nature2 = 2, Person1ID = 0 and Person2ID = 12, where person 12 is Mary Hill and the child is Ann Hill. The present CASE gives 0, no person has that id, and the row is (7, null, Ann Hill, null, 2). The filter accepts the link on either nature, so the view knows that Person2 qualifies and still shows nobody.

The sort suffers too. Sorting by parent uses pp.FullName with nulls last, so link 7 lands at the end with the nameless rows instead of beside Mary Hill's other children. Mending the display in Rows alone would leave the order wrong, because the ordered ids come from the same From text through SQLiteSortedDataProvider. The choice of parent therefore has to change inside From, where both queries pick it up.

I split the decision into two joins. The first, aliased p1, finds Person1 only when Nature1 matches. The second, still aliased pp, joins on IFNULL of p1.ID and a CASE that gives r.Person2ID when Nature2 matches. For link 7, p1 finds nothing, the CASE gives 12, and the row becomes (7, 12, Ann Hill, Mary Hill, 2). When both parents exist and both match, p1.ID is not null, so Person1 still wins as it does today.

The CASE deliberately has no ELSE. If only Nature1 matches and Person1 has no row, falling through to Person2 would name somebody whose nature differs from the one asked for, which is worse than a blank. In that case the CASE gives null, pp finds nothing, and the link stays in the list with an empty parent, just as the present lines leave it. A link where only Nature2 matches reaches Person2 by the new route with the same outcome as before.

I considered one row per matching parent, so that a couple sharing the nature would show twice. The view is described as one row per link, and Rows builds a dictionary keyed by link id and re-emits rows by that id. Two rows for one link would break the ToDictionary call and need a different identity for rows, which callers probably do not expect. Choosing better among the existing candidates fixes the blank without touching that contract.

I also considered joining both parents and picking the name with an expression in the select list and in the sort key. That would spread the rule over three places. Keeping pp as the alias of the chosen parent means the selected columns pp.ID and pp.FullName stay as they are, and the sort keys remain plain column references of the kind already passed to SortDescriptor.

The second weakness is the order among equal names. The sort list holds a single descriptor, c.FullName or pp.FullName, so sorting by parent says nothing about how that parent's children follow each other. If Mary Hill has link 3 to Tom Hill and link 9 to Ann Hill, both rows have the same key, and their relative order is whatever the sorted provider does with a tie. With the added keys, Ann on link 9 comes before Tom on link 3.

A name alone is also not enough to keep one parent's links together, because two different people may both be called John Smith and their children could interleave. So the second key is the id of the person being sorted by, and the third is the other person's full name. The same rule serves the child sort: two links of one child stay adjacent, ordered by parent name, instead of mixing with those of a namesake.

The direction flag applies only to the leading name. The two later keys always ascend, so reversing the list by parent reverses the parents while each parent's children still read alphabetically. All three keys use NullsLast, as the present one does. Rows without any parent therefore follow rows whose parent exists but has no name, since the former also lack pp.ID. If two rows tie on all three keys, the sorted provider settles it as it does now.

The placeholder counts shift, and this is the easiest part to get wrong. From now holds two question marks where it held one, so the sorted query binds the nature four times: twice for the joins, twice for the filter. The page query binds it three times before the id list: once for the fifth selected column and twice for the joins. I pull the filter text into its own constant next to From so the two lists can be checked side by side, and the comments that state the counts must change along with them.

The cost is one more join to Person by ID on each query and two more sort keys. Both lookups are by ID, which is probably the primary key, so I do not expect the extra work to matter. That join cannot multiply rows as long as Person.ID is unique, which the present joins already rely on. The method keeps its signature and the row keeps its five columns, so code that obtains the provider through GetChildProvider compiles as it does today.

A test should pin the choice of parent with four links for nature 2: both parents present with both natures matching, the first absent with both matching, the first absent with only Nature1 matching, and only Nature2 matching. The expected parents are Person1, Person2, none and Person2. A second test should use two parents with one name and several children each, sort by parent in both directions, and check that each parent's links are contiguous and the children ascend by name. Reading the rows, not only the ids, also exercises the new parameter order in both queries.

@@ -2,8 +2,9 @@
  * Serves the ChildRelationship table through the generic SQLite row provider and adds bulk and
  * per-person updates. The sorted view of links by parent nature takes its ordered ids from a
  * SQLiteSortedDataProvider over a join of link, relationship, child and parent. Rows then fetches
- * display rows for a page of those ids with the same join. Both queries bind the nature for the
- * join's CASE, so parameter order must match the placeholders.
+ * display rows for a page of those ids with the same join. The join settles on one parent per link:
+ * the first parent who has the nature and a person row. Both queries bind the nature twice for the
+ * join, ahead of whatever their WHERE clause binds, so parameter order must match the placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,12 @@
         }
 
         /// <summary>
-        /// Child links in which a parent has the nature (Nature1 for Person1, else Nature2 for
-        /// Person2), one row per link: (link id, that parent, child name, parent name, nature),
-        /// sorted by the child's or the parent's full name.
+        /// Child links in which a parent has the nature, one row per link: (link id, that parent,
+        /// child name, parent name, nature). The parent is Person1 when Nature1 matches and the
+        /// person exists, else Person2 when Nature2 matches. A link whose matching parents have no
+        /// person row is kept with an empty parent. Rows are sorted by the child's or the parent's
+        /// full name; links of the same person stay together and follow the other person's name,
+        /// which ascends in either direction of the main sort.
         /// </summary>
         public Task<ISortedDataProvider> GetRelationshipsWithParentByNature(int nature, bool sortByChildName, bool isAscending)
         {
@@ -75,13 +79,20 @@
         private sealed class ChildrenByNature : SQLiteRowsSortedProvider
         {
             /// <summary>
-            /// The ? is the nature: pp joins Person1 when the link's Nature1 matches and Person2
-            /// otherwise, and c is the child. The LEFT JOINs keep links whose person rows are
-            /// missing.
+            /// Both ? are the nature. c is the child and pp the parent to show. p1 is found only
+            /// when Nature1 matches and Person1 has a row; pp is then that person. Otherwise pp
+            /// is Person2, provided Nature2 matches, so a parent of another nature is never
+            /// shown. The LEFT JOINs keep links whose person rows are missing.
             /// </summary>
             private const string From =
-                "\"ChildRelationship\" JOIN Relationship r ON r.ID = \"ChildRelationship\".RelationshipID LEFT JOIN Person c ON c.ID = \"ChildRelationship\".PersonID " +
-                "LEFT JOIN Person pp ON pp.ID = CASE WHEN \"ChildRelationship\".Nature1 = ? THEN r.Person1ID ELSE r.Person2ID END";
+                "\"ChildRelationship\" JOIN Relationship r ON r.ID = \"ChildRelationship\".RelationshipID " +
+                "LEFT JOIN Person c ON c.ID = \"ChildRelationship\".PersonID " +
+                "LEFT JOIN Person p1 ON p1.ID = r.Person1ID AND \"ChildRelationship\".Nature1 = ? " +
+                "LEFT JOIN Person pp ON pp.ID = IFNULL(p1.ID, CASE WHEN \"ChildRelationship\".Nature2 = ? THEN r.Person2ID END)";
+
+            /// <summary>Links in which either parent has the nature; both ? are the nature.</summary>
+            private const string Filter =
+                "(\"ChildRelationship\".Nature1 = ? OR \"ChildRelationship\".Nature2 = ?)";
 
             /// <summary>
             /// Column names follow the ParentChildNameQueryColumn enum in declaration order and
@@ -97,25 +108,42 @@
             {
                 _children = children;
                 _nature = nature;
-                var sort = new List<SortDescriptor> { new SortDescriptor(isAscending, sortByChildName ? "c.FullName" : "pp.FullName", SortDescriptorSortOrder.NullsLast) };
-                // The three parameters fill the CASE in From and then the two filter placeholders.
-                // For example, nature 2 binds (2, 2, 2). Null names sort last.
-                Replace(new SQLiteSortedDataProvider(children, "\"ChildRelationship\".rowid", From, "(\"ChildRelationship\".Nature1 = ? OR \"ChildRelationship\".Nature2 = ?)",
-                    new object[] { nature, nature, nature }, sort));
+                // The four parameters fill the two placeholders in From and then the two in Filter.
+                // For example, nature 2 binds (2, 2, 2, 2).
+                Replace(new SQLiteSortedDataProvider(children, "\"ChildRelationship\".rowid", From, Filter,
+                    new object[] { nature, nature, nature, nature }, SortKeys(sortByChildName, isAscending)));
             }
 
             protected override IList<IDataObject> Rows(IList<long> ids)
             {
                 // Parameters bind in SQL order: the nature for the fifth selected column, the
-                // nature for the CASE, then the ids as a JSON array read by json_each.
+                // nature twice for the joins in From, then the ids as a JSON array read by
+                // json_each.
                 Dictionary<long, object[]> rows = _children.QueryRows(
                     "SELECT \"ChildRelationship\".ID, pp.ID, c.FullName, pp.FullName, ? FROM " + From + " WHERE \"ChildRelationship\".ID IN (SELECT value FROM json_each(?))",
-                    _nature, _nature, IdList(ids)).ToDictionary(r => SQLiteValues.ToInt64(r[0]));
+                    _nature, _nature, _nature, IdList(ids)).ToDictionary(r => SQLiteValues.ToInt64(r[0]));
                 // Rows are re-emitted in the order of ids, which carries the sort, and ids no
                 // longer found are dropped. For example, ids [7, 3, 9] with 3 deleted yield rows
                 // for 7 then 9.
                 return ids.Where(rows.ContainsKey).Select(id => (IDataObject)new Row(Layout, rows[id])).ToList();
             }
+
+            /// <summary>
+            /// Sorts by the full name of the leading person (child or parent), then by that
+            /// person's id so that the links of namesakes do not mix, then by the other person's
+            /// full name. Only the leading name follows the requested direction. Nulls sort last.
+            /// </summary>
+            private static List<SortDescriptor> SortKeys(bool sortByChildName, bool isAscending)
+            {
+                string leading = sortByChildName ? "c" : "pp";
+                string other = sortByChildName ? "pp" : "c";
+                return new List<SortDescriptor>
+                {
+                    new SortDescriptor(isAscending, leading + ".FullName", SortDescriptorSortOrder.NullsLast),
+                    new SortDescriptor(true, leading + ".ID", SortDescriptorSortOrder.NullsLast),
+                    new SortDescriptor(true, other + ".FullName", SortDescriptorSortOrder.NullsLast)
+                };
+            }
         }
     }
 }
